The headset invitation popup spells out its closing sequence separately for a failed accept and for a decline. The copies can drift apart, leaving the popups manager believing the invitation is still presenting. Keep that sequence in one place, with no change in behaviour for users.

The popup closes for good on two routes: the accept error branch that shows an alert, and the finally block of the decline handler. Both do the same three things in the same order: set isDisappearing to true, await Dismiss with SubPageTransition.SlideVertical, then call IsPopupPresenting(false, PopupType.HeadsetAccountInvitation). The order carries meaning, since the flag marks the dismissal as already under way and the manager is told only once it has finished. Nothing ties the copies together, so a later adjustment to one can easily miss the other.

I want one private method, CloseInvitation, that owns the three steps, with both routes awaiting it. It returns a Task rather than being async void, so each handler still waits for the dismissal and any exception from it still surfaces in the handler. I considered having it show the alert too, but a successful decline reaches the finally block with nothing to report, so the alert belongs with the callers. I also leave SetUpFailPopup out: it moves on to another popup, which is probably a different ending from closing the invitation outright.

Take an accept error that lands in the else branch. Today the alert is shown, the flag becomes true, the page slides away and the manager receives false for HeadsetAccountInvitation. With the shared method the alert still comes first and the same three steps follow. A successful decline gives the flag, the slide and the same false value both before and after, with no alert from this block.

The main page builds this popup from the owner email held by the popups manager, and the constructor is unaffected. A test should pin down that both routes dismiss once and report false only after the dismissal completes. If Dismiss throws, the manager call is skipped, exactly as now. Task probably resolves through the project's implicit usings, which a build confirms.

@@ -61,9 +61,7 @@
                 }
             } else {
                 await Alert.ShowFromException(ex);
-                isDisappearing = true;
-                await Dismiss(SubPageTransition.SlideVertical);
-                App.AppManager.PopupsManager.IsPopupPresenting(false, PopupType.HeadsetAccountInvitation);
+                await CloseInvitation();
             }
         }
     }
@@ -80,10 +78,16 @@
         finally {
             // Runs both after a successful decline and after an ApiClientException alert, so the
             // page closes either way.
-            isDisappearing = true;
-            await Dismiss(SubPageTransition.SlideVertical);
-            App.AppManager.PopupsManager.IsPopupPresenting(false, PopupType.HeadsetAccountInvitation);
+            await CloseInvitation();
         }
+    }
+
+    // Closes the invitation without a follow-up popup. The flag is set before Dismiss, and the
+    // popups manager is told only once the dismissal has finished.
+    async Task CloseInvitation() {
+        isDisappearing = true;
+        await Dismiss(SubPageTransition.SlideVertical);
+        App.AppManager.PopupsManager.IsPopupPresenting(false, PopupType.HeadsetAccountInvitation);
     }
 
     async void SetUpFailPopup(HeadsetInvitationFailureReason failReason) {
